The tests for images in a tiles shape try the mouse on one slot each. The click test uses only the second image, and the drag test drops on and drags out only the first. An image that always went to the front of the tiles would still pass. Nothing undoes a drag out of the tiles, and no drag is followed by a look at the status bar's item count. Please have both slots covered for clicking, dropping and dragging out, with the order of the images checked throughout, Undo checked in both directions, and the count checked after drags.

The drag test is the one that matters most here, so I start with it. It adds an image to the page, drops it on objTiles.Children[0], and asserts that the image is now Children[0]. Its name promises that the image goes into its slot, but the first slot is the one place where "the slot under the pointer" and "always the front" give the same answer. The check is true for a correct drop and equally true for one that ignores the pointer.

Take an implementation that inserts every dropped image at index 0. Call the images already in the tiles A and B, and the new one N. Today the drop on A gives N, A, B, the assertion on Children[0] holds, and the test passes. If the drop is aimed at B, the order should be A, N, B, while that implementation still gives N, A, B. Comparing the whole order then fails at index 0, where A is expected and N is found.

The second half has a similar gap. It drags objFirst to an empty part of the page and checks its parent and its centre, rounded to 20 and 16, and then it stops. The first half performs Undo after the drop into the tiles, but the opposite direction is never undone. It is the more delicate one, because the image has to return to a position among siblings and not merely to a parent.

Suppose Undo simply appends the returning image. With A dragged out, the tiles hold only B, and an appending Undo leaves B, A. The present lines never get that far, so nothing notices. With the order compared to A, B after Undo, the failure shows at index 0. Dragging out B alone would not show it, because appending B happens to restore the right order. That is why I want both slots here and not just a move from the first to the second.

The click test has the mirror image of the problem: it clicks Children[1] only. A hit test that favours the last image would pass it. Running the same body for slot 0 and slot 1 costs almost nothing, and the two assertions, the single selected shape and the enabled crop item, apply to either image without change.

For the shape of the solution, an xunit theory with the slot as its argument fits better than a loop inside each test. Each slot gets a fresh form and fresh tiles from WithTiles, and a failure names the slot it belongs to. A loop would carry the state of the first pass into the second, and after a drag out that state matters. The price is that the two tests run the form twice each, which I accept for two slots.

I also consider splitting the drag test into one test for dropping in and one for dragging out. That would isolate failures a little better, but the present test drags out after an Undo and a Refresh, and that sequence is worth something in itself. Splitting would quietly lose it. So I keep the sequence and the name, make the slot a parameter, and every existing assertion stays, either as it is or as part of a stricter one.

The stricter one is a small helper, AssertImages, which compares the number of children first and then each child by reference. It uses Assert.Same because identity is what the present assertions rely on, and two images of equal size should not be able to stand in for each other. Checking the count first gives a clear message when an image is lost or duplicated, and it also keeps the loop from running past the end of the children.

The expected orders are plain lists built before any drag: lstBefore from the two children, lstDropped with the new image inserted at the slot, and lstDraggedOut with the slot's image removed. Capturing them up front matters, because reading objTiles.Children after a drag would compare the tiles with themselves. It also means the target image is held as a reference, so the second drag moves the same shape for which the first drop was aimed.

One expectation goes beyond what the present lines say outright: that a drop inserts and pushes the other images along, instead of swapping with or replacing the one underneath. The present check that the tiles hold 2 children after Undo fits insertion, and the comment speaks of taking the slot, so insertion is probably the intended behaviour. Should the tiles turn out to do something else for the second slot, that is exactly the question the test ought to raise.

The status bar deserves a case of its own because a drag moves an image between two containers, and the count has to follow it through both. With the tiles, their two images and one image on the page there are four selectable items, so the text should be "1 of 4 items selected" before any drag, after dragging the page image in, and after dragging another image out. A count that missed a moved image, or counted it twice, would show 3 or 5 at one of these points.

The text is probably written when the selection changes, so the new case selects something explicitly after each drag and does not depend on what the drop leaves selected. After the first drag it selects objFirst, the image that is dragged next. Selecting the tiles at that point might make the following drag take hold of the tiles as a whole, and I would rather not let the case rest on how that is resolved. After the second drag it selects the tiles, which is a real change of selection.

Both this case and the drag test need an image on the page, so the lines that fetch the drop target layer and add a 100 by 100 bitmap at (15, 12) move into AddToPage, which returns the image and hands back the layer for the parent checks. I leave dragging an image from one slot to another within the tiles alone: nothing in these tests states what order that should give, and I don't want to invent a rule. The class summary says only that Undo takes an image out, so it has to mention the slot, the way back and the single count too.

@@ -14,9 +14,10 @@
 {
 	/// <summary>
 	/// Images in a tiles shape on the program's page: a click selects one alone, an image dragged
-	/// onto the tiles goes into them (Undo takes it out), one dragged out of them goes onto the
-	/// page, the Properties pane shows a pasted image where the tiles put it, and the status bar
-	/// counts the images in the tiles among the selectable items.
+	/// onto the tiles goes into the slot it is dropped on (Undo takes it out), one dragged out of
+	/// them goes onto the page (Undo puts it back into its slot), the Properties pane shows a pasted
+	/// image where the tiles put it, and the status bar counts the images in the tiles among the
+	/// selectable items, each of them once.
 	/// </summary>
 	[Collection("Store")]
 	public class ImagesInTilesTests
@@ -41,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// Adds an image to the shown page itself, beside the tiles, and returns it selected.
+		/// </summary>
+		private static IShape AddToPage(ShapeCanvasControl objCanvas, out IDropTargetElement objLayer)
+		{
+			ShapePageView objPageView = objCanvas.SelectedPageView;
+			Assert.True(objPageView.TryGetDropTargetLayer(out objLayer));
+			BritetecImageShape.AddImages(objPageView, new PointF(15f, 12f), objLayer, new List<Image> { new Bitmap(100, 100) });
+			return objCanvas.SelectedShapes[0];
+		}
+
+		/// <summary>
 		/// The client point of a page point, or of the centre of a shape on the page.
 		/// </summary>
 		private static Point ToClient(ShapeCanvasControl objCanvas, PointF pntPage)
@@ -54,6 +66,16 @@
 			RectangleF rcBounds = objShape.Bounds;
 			PointF pntCenter = new PointF(rcBounds.X + rcBounds.Width / 2f, rcBounds.Y + rcBounds.Height / 2f);
 			return ToClient(objCanvas, CanvasElementUtility.ElementToParent(objShape.Parent, objCanvas.SelectedPageView.Page, ETransformOptions.ElementClient, pntCenter));
+		}
+
+		/// <summary>
+		/// The tiles hold exactly these images, in this order.
+		/// </summary>
+		private static void AssertImages(BritetecTilesShape objTiles, List<IShape> lstExpected)
+		{
+			Assert.Equal(lstExpected.Count, objTiles.Children.Count);
+			for (int i = 0; i < lstExpected.Count; i++)
+				Assert.Same(lstExpected[i], objTiles.Children[i]);
 		}
 
 		private static void Drag(Control objControl, Point pntFrom, Point pntTo)
@@ -64,47 +86,57 @@
 			MainFormHarness.Mouse(objControl, "OnMouseUp", pntTo);
 		}
 
-		[Fact]
-		public void AClickOnAnImageInTheTilesSelectsItAlone()
-		{
-			WithTiles((objForm, objCanvas, objTiles) =>
-			{
-				IShape objSecond = objTiles.Children[1];
-				Point pntSecond = ToClient(objCanvas, objSecond);
-				MainFormHarness.Mouse(objCanvas, "OnMouseDown", pntSecond);
-				MainFormHarness.Mouse(objCanvas, "OnMouseUp", pntSecond);
-
-				Assert.Same(objSecond, Assert.Single(objCanvas.SelectedShapes));
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AClickOnAnImageInTheTilesSelectsItAlone(int intSlot)
+		{
+			WithTiles((objForm, objCanvas, objTiles) =>
+			{
+				IShape objImage = objTiles.Children[intSlot];
+				Point pntImage = ToClient(objCanvas, objImage);
+				MainFormHarness.Mouse(objCanvas, "OnMouseDown", pntImage);
+				MainFormHarness.Mouse(objCanvas, "OnMouseUp", pntImage);
+
+				Assert.Same(objImage, Assert.Single(objCanvas.SelectedShapes));
 				Assert.True(MainFormHarness.GetField<ToolStripItem>(objForm, "mnuShape_Image_Crop").Enabled);
 			});
 		}
 
-		[Fact]
-		public void AnImageDraggedOntoTheTilesGoesIntoItsSlotAndOneDraggedOutGoesOntoThePage()
-		{
-			WithTiles((objForm, objCanvas, objTiles) =>
-			{
-				ShapePageView objPageView = objCanvas.SelectedPageView;
-				Assert.True(objPageView.TryGetDropTargetLayer(out IDropTargetElement objLayer));
-				BritetecImageShape.AddImages(objPageView, new PointF(15f, 12f), objLayer, new List<Image> { new Bitmap(100, 100) });
-				IShape objImage = objCanvas.SelectedShapes[0];
-				IShape objFirst = objTiles.Children[0];
-
-				// Dropped on the first image, it takes the first slot; Undo puts it back on the page.
-				Drag(objCanvas, ToClient(objCanvas, objImage), ToClient(objCanvas, objFirst));
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AnImageDraggedOntoTheTilesGoesIntoItsSlotAndOneDraggedOutGoesOntoThePage(int intSlot)
+		{
+			WithTiles((objForm, objCanvas, objTiles) =>
+			{
+				IShape objImage = AddToPage(objCanvas, out IDropTargetElement objLayer);
+				var lstBefore = new List<IShape> { objTiles.Children[0], objTiles.Children[1] };
+				var lstDropped = new List<IShape>(lstBefore);
+				lstDropped.Insert(intSlot, objImage);
+				var lstDraggedOut = new List<IShape>(lstBefore);
+				lstDraggedOut.RemoveAt(intSlot);
+				IShape objTarget = lstBefore[intSlot];
+
+				// Dropped on an image, it takes that image's slot; Undo puts it back on the page.
+				Drag(objCanvas, ToClient(objCanvas, objImage), ToClient(objCanvas, objTarget));
 				Assert.Same(objTiles, objImage.Parent);
-				Assert.Same(objImage, objTiles.Children[0]);
+				AssertImages(objTiles, lstDropped);
 				MainFormHarness.GetField<ToolStripItem>(objForm, "mnuMain_Edit_Undo").PerformClick();
 				Assert.Same(objLayer, objImage.Parent);
-				Assert.Equal(2, objTiles.Children.Count);
-
-				// The first image dragged to an empty part of the page lands there.
-				objCanvas.Refresh();
-				Drag(objCanvas, ToClient(objCanvas, objFirst), ToClient(objCanvas, new PointF(20f, 16f)));
-				Assert.Same(objLayer, objFirst.Parent);
-				RectangleF rcBounds = objFirst.Bounds;
+				AssertImages(objTiles, lstBefore);
+
+				// The slot's image dragged to an empty part of the page lands there; Undo puts it back into its slot.
+				objCanvas.Refresh();
+				Drag(objCanvas, ToClient(objCanvas, objTarget), ToClient(objCanvas, new PointF(20f, 16f)));
+				Assert.Same(objLayer, objTarget.Parent);
+				RectangleF rcBounds = objTarget.Bounds;
 				Assert.Equal(20f, rcBounds.X + rcBounds.Width / 2f, 0);
 				Assert.Equal(16f, rcBounds.Y + rcBounds.Height / 2f, 0);
+				AssertImages(objTiles, lstDraggedOut);
+				MainFormHarness.GetField<ToolStripItem>(objForm, "mnuMain_Edit_Undo").PerformClick();
+				Assert.Same(objTiles, objTarget.Parent);
+				AssertImages(objTiles, lstBefore);
 			});
 		}
 
@@ -133,6 +165,27 @@
 		}
 
 		[Fact]
+		public void TheStatusBarCountsAnImageOnceWhereverItIsDragged()
+		{
+			WithTiles((objForm, objCanvas, objTiles) =>
+			{
+				ToolStripItem objStatus = MainFormHarness.GetField<ToolStripItem>(objForm, "lblSelectedItems");
+				IShape objFirst = objTiles.Children[0];
+				IShape objImage = AddToPage(objCanvas, out _);
+				Assert.Equal("1 of 4 items selected", objStatus.Text);
+
+				// One image goes into the tiles, then another out of them: there are four items all along.
+				Drag(objCanvas, ToClient(objCanvas, objImage), ToClient(objCanvas, objFirst));
+				objCanvas.SelectedShapes.Select(objCanvas.UIManager, objFirst, false);
+				Assert.Equal("1 of 4 items selected", objStatus.Text);
+				objCanvas.Refresh();
+				Drag(objCanvas, ToClient(objCanvas, objFirst), ToClient(objCanvas, new PointF(20f, 16f)));
+				objCanvas.SelectedShapes.Select(objCanvas.UIManager, objTiles, false);
+				Assert.Equal("1 of 4 items selected", objStatus.Text);
+			});
+		}
+
+		[Fact]
 		public void TheStatusBarCountsTheImagesInTheTilesAsSelectableItems()
 		{
 			WithTiles((objForm, objCanvas, objTiles) =>
